Each render worker keeps a processor core fully busy for as long as its thread lives, even when it has nothing to draw. While the parser is slow to produce the next command, every worker burns time that the parser and the rest of the app could use, and battery on mobile devices. A worker with an empty queue should give up the processor and resume promptly once a command arrives. No command may be missed, including the final ParseComplete. Rendering order, error reporting, completion signalling and the way callers use the class should stay as they are.

The weakness is stated by the summary on SplitContext itself: the method spins on TryDequeue without waiting, so the thread stays busy until ParseComplete arrives. When the dequeue finds nothing, the loop simply goes round and asks again. JoinTextFile only enqueues, so nothing in the class could tell a resting worker that there is work, and polling is the only way it can learn of a new command.

This matters because there are several of these threads at once. BitmapFactory builds an array of StoreSet objects, one per configured thread, each with its own completion event. If the parser probably runs on yet another thread, the workers compete for cores with the very thread they are waiting for. On a device with few cores the polling can slow down the thing that would end it.

Consider a worker that receives one drawing command, then nothing for 50 ms, then ParseComplete. Under the present lines it draws the command, polls an empty queue for the whole 50 ms, and then sees ParseComplete and signals completion. Under the new lines it draws the command, spins for a very short while, sets idle to 1 and sleeps in Monitor.Wait. When ParseComplete is enqueued, the producer reads idle as 1, pulses the lock, and the worker wakes, sets idle back to 0 and leaves the loop. The outcome is the same, but the core is free for nearly all of the gap.

The opposite case is a queue that already holds two drawing commands and ParseComplete when the thread starts. Every dequeue succeeds, so the new else branch is never entered, idle stays 0, and the behaviour matches today's exactly. That is the path I want to keep cheap, because a busy page probably sends many small commands.

The obvious alternative is BlockingCollection, which lives in the same namespace as ConcurrentQueue and would wait for me. A SemaphoreSlim released on each enqueue is another. Both put a synchronisation step on every command at both ends, even when the worker is far behind and has no need to be woken. I prefer to leave the queue as it is and pay for a lock only when the worker is really asleep or about to be. A Thread.Sleep in the loop would be the smallest change, but it trades the busy core for a delay on every gap, and that delay would fall on ParseComplete as well.

Going to sleep the instant the queue runs dry would also be wrong, since commands probably tend to follow each other closely and a sleep and wake costs more than a brief wait. So WaitForCommands first uses SpinWait, looking at the queue after each spin, and stops as soon as NextSpinWillYield says that further spinning would only give up the time slice. On a single-processor machine that property is true from the start, so the worker goes straight to sleep there, which is right, because spinning could only hold back the producer.

The delicate part is the lost wake-up. The worker could look at the queue, find it empty, and be just about to sleep when the producer enqueues and decides nobody needs waking. To rule this out the worker sets idle before its last look at the queue, while the producer enqueues before it reads idle. Both accesses to the flag go through Interlocked, which gives a full fence on each side. So at least one of them must notice the other: either the worker sees the command and does not sleep, or the producer sees idle as 1 and wakes it.

If the producer does see the flag, it still has to take idleLock before pulsing. The worker holds that lock from setting the flag until Monitor.Wait releases it, so the pulse cannot slip into the space between the check and the sleep. If the worker has already found the command and left, the pulse reaches nobody and is harmless. The wait sits inside a loop on IsEmpty, so a stray wake-up merely sends the worker back to sleep.

WaitForCommands does not hand over the command itself. It returns when there is something to take, and the loop goes round and dequeues as it always has. That keeps the rendering and error handling in the loop untouched, and completedEvent is still set once the loop has ended. If ParseComplete never came, the worker would wait forever, just as it would poll forever now. The constructor marks the thread as a background thread, so it does not keep the process alive in either case.

Nothing changes for callers. JoinTextFile has the same signature and can still be called before DisableToolbox starts the thread, since the worker looks at the queue before it ever waits. BitmapEditor derives from this class, and because the new fields and methods are private they cannot clash with anything it declares. Whether it runs SplitContext on a thread of its own should be checked, but the waiting does not depend on which thread runs the method, only on there being a single consumer. The summary on SplitContext has to be reworded, because its present text would become false.

A test should start a worker with an empty queue, let it settle, then enqueue ParseComplete alone and require the completion event within a generous limit. A second should send commands with random short pauses many times over, so that enqueues land around the moment of falling asleep, and check that every run completes. Measuring processor time is too fragile for an automated check, but a look at the thread's state during a long pause would confirm that it is waiting.

@@ -18,6 +18,8 @@
 		private PdfRendererSettings settings;
 		private System.Threading.Thread observerThread; //observer thread
 		private ConcurrentQueue<BuilderSite> commands; //stores render commands, processed by this observer
+		private object idleLock; //guards falling asleep and waking up of the observer thread
+		private int idle; //1 while the observer thread sleeps or is about to, otherwise 0 (access through Interlocked only)
 		private ManualResetEventSlim completedEvent; //set to signaled state when the observer thread has completed its work
 		private PdfRenderingError error; //exception whether occurred (even in worker threads)
 
@@ -35,6 +37,8 @@
 			this.observerThread.IsBackground = true;
 
 			this.commands = new ConcurrentQueue<BuilderSite>();
+			this.idleLock = new object();
+			this.idle = 0; //not waiting yet
 
 			this.completedEvent = completedEvent;
 			this.error = null; //no exception yet
@@ -57,6 +61,7 @@
 		internal void JoinTextFile(BuilderSite command)
 		{
 			commands.Enqueue(command);
+			WakeObserver(); //must follow the enqueue, see WaitForCommands
 		}
 
 		#endregion // public methods / variables
@@ -64,8 +69,9 @@
 		#region private methods
 
 		/// <summary>
-		/// Spins on TryDequeue without waiting, so the thread stays busy until ParseComplete
-		/// arrives.
+		/// Processes commands in the order they were queued until ParseComplete arrives or
+		/// rendering fails. While the queue is empty the thread sleeps and is woken by the
+		/// next command.
 		/// </summary>
 		internal void SplitContext() //method for observer threads
 		{
@@ -100,11 +106,61 @@
 						e.CleanSymbol(); //store render commands for reuse
 					}
 				}
+				else
+				{
+					WaitForCommands(); //nothing to do, give up the processor
+				}
 			}
 
 			completedEvent.Set(); //notify that thread completed work, we can access tile when all threads have completed workload
 		}
 
+		/// <summary>
+		/// Holds the observer thread until the queue contains a command. Spins for a moment first,
+		/// as the next command is often close behind, and then sleeps.
+		/// </summary>
+		private void WaitForCommands()
+		{
+			SpinWait spinner = new SpinWait();
+			while (!spinner.NextSpinWillYield)
+			{
+				spinner.SpinOnce();
+				if (!commands.IsEmpty)
+				{
+					return;
+				}
+			}
+
+			lock (idleLock)
+			{
+				//Announce the sleep before the last look at the queue. A command that this look
+				//misses is enqueued later, so its producer finds the flag set and wakes us.
+				Interlocked.Exchange(ref idle, 1);
+				while (commands.IsEmpty)
+				{
+					Monitor.Wait(idleLock);
+				}
+				Interlocked.Exchange(ref idle, 0);
+			}
+		}
+
+		/// <summary>
+		/// Wakes the observer thread if it sleeps or is about to. Takes no lock while the
+		/// observer thread is busy.
+		/// </summary>
+		private void WakeObserver()
+		{
+			if (Interlocked.CompareExchange(ref idle, 0, 0) == 0)
+			{
+				return; //observer thread is awake and will find the command itself
+			}
+
+			lock (idleLock)
+			{
+				Monitor.Pulse(idleLock);
+			}
+		}
+
 		#endregion // private methods
 	}
 }
